Every summary program list shows the same selection: the first four slots of each ear, and of those only regular slots that hold a program with a usable environment. The patient guide and the programs report share this rule, and neither can differ without changing the shared list for both. A derived list should be able to set how many slots per ear it considers and which of the filled slots it shows, including slot types other than regular. Empty slots and slots without a valid environment must never appear. Lists that choose nothing must keep exactly today's rows.

GeneratePrograms decides on its own which program slots reach the list. It caps each ear's slot count with System.Math.Min against a literal 4, then tests each slot inline for HasProgramOnSlot, an EnvironmentId above 0 and a SlotType of UIProgramSlotType.Regular. The class is a base for derived lists, yet none of these choices is open to them. ProgramGuideViewModel and ProgramsViewModel both derive from it and supply their own section content and strings, but they have to accept the same selection of slots.

That is awkward because the selection depends on what a list is for, while the pairing of left and right is common to all of them. A guide meant for the patient may reasonably want fewer rows than a full report, and another list may want a slot type that is not Regular. Today the only ways to get there are to alter the shared literals, which moves every derived list at once, or to rebuild the loop in a subclass.

I split the selection into two questions that have different shapes. How many slots per ear are considered is a number, so it becomes a virtual property, MaxProgramCount, which returns 4. Whether a filled slot belongs in the list is a yes or no per slot, so it becomes a virtual method, IncludeProgramSlot, which returns true for Regular slots. Both defaults state the present rule, so a derived class that overrides neither keeps its rows.

The obvious alternative is to add constructor parameters, since the class already takes its handlers and the patient-side flag that way. I decide against it. Every derived constructor passes its arguments up, so a new required parameter breaks them, and an optional one makes a long list longer. A slot filter passed as a delegate would also fit poorly in a class that already asks its subclasses for behaviour through abstract and virtual members such as GenerateSectionContent.

I do not make the whole slot test overridable. The checks for HasProgramOnSlot and EnvironmentId above 0 are not a matter of taste: GenerateSectionName indexes AvailableEnvironments with the slot's EnvironmentId, so admitting a slot with no valid environment would probably throw during name lookup. These two checks therefore stay in a private helper, IsListedSlot, which asks IncludeProgramSlot only after they pass. An override can widen the accepted slot types or drop slots, but it cannot let an empty slot in.

The bounds need care. At present the loop runs up to the larger of the two capped counts, while each slot test compares i with the full Count of its list. IsListedSlot compares the index with the capped count instead. The two agree: if a list is longer than the cap, its capped count equals the cap, and i never reaches the cap. If it is not longer, the capped count is its Count. So no slot changes its answer, and the cap now stands in the same test that reads the slot.

Take 6 left slots and 3 right slots, all filled and Regular. The present lines give counts 4 and 3, so i runs from 0 to 3; at i = 3 the left test passes because 3 is below 6, and the right fails because 3 is not below 3. With the default property the counts are still 4 and 3, and at i = 3 the left compares 3 with 4 and passes while the right fails as before. If a derived list returns 6, the counts become 6 and 3, i runs from 0 to 5, and rows 3 to 5 qualify on the left only.

For the other question, take a left slot at index 1 that holds a program, has EnvironmentId 7 and has a SlotType other than Regular. The present condition makes addLeftSlot false whatever the derived class wants. Under the new lines it is still false by default, and true when an override of IncludeProgramSlot returns true for it. If the same slot has EnvironmentId 0, addLeftSlot is false in every case and the override is not even asked.

An override can also give odd numbers. If MaxProgramCount returns 0 or a negative value, both capped counts are at most that value, the loop body never runs, and the result is an empty list rather than an exception. A value larger than the slot list is harmless, because System.Math.Min falls back to the list's own Count. I read the property once into a local before computing both counts, so an override that computes its value cannot give the two ears different caps within one build.

The ear matters too, since the left list can hold the right ear's slots when the patient-side flag is set. I do not pass an ear to IncludeProgramSlot, because a slot carries its own Side and an override that cares can read it there. Passing the column instead would invite mistakes in exactly the mirrored case. If an override accepts a slot on one ear and refuses its partner, the row still appears, because the condition after the two flags needs only one of them.

Some comments have to follow. The note about at most four slots per side becomes true only of the default, and the one listing the conditions for a side would repeat what now lives in IsListedSlot. The header and the summary of GeneratePrograms should mention the two choices, because that is where someone writing a new derived list will probably look first.

A test should use a small derived list with stubbed slots. It should pin the default first: 6 and 3 regular slots give 4 rows, and a non-regular slot is left out. Then a list that returns 6 should give 6 rows, one that returns 0 should give none, and one that accepts every slot type should show the non-regular slot while still leaving out a slot with EnvironmentId 0 and one without a program.

@@ -4,7 +4,8 @@
  * into a left/right section pair with a localized environment label. Each column holds a
  * HeaderedContentViewModel whose body comes from the abstract GenerateSectionContent, or a
  * TransparentPrintFlag when that ear has nothing to show. Derived classes also supply AddStrings,
- * which Initialize calls. InitializeAsync fixes the order: base setup, name validation, list
+ * which Initialize calls, and may override MaxProgramCount and IncludeProgramSlot to choose which
+ * slots the list shows. InitializeAsync fixes the order: base setup, name validation, list
  * generation, then synchronous and asynchronous initialization of each row's section.
  */
 using System.Collections.Generic;
@@ -78,6 +79,13 @@
 
         protected IFittingAPIFeaturesHandler FeaturesHandler => _FeaturesHandler;
 
+        /// <summary>
+        /// How many slots per ear are considered, counted from the first slot; subclasses may
+        /// override it to show a shorter or longer list. An ear with fewer slots is considered in
+        /// full, and zero or less gives an empty list. It is read once per list generation.
+        /// </summary>
+        protected virtual int MaxProgramCount => 4;
+
         #endregion
 
         protected ProgramsListViewModel(IStringServiceManager stringService, ICyveZoDialogService cyvezoDialogService, SummaryReportType sectionReportType, 
@@ -162,7 +170,8 @@
         /// <summary>
         /// A fresh ListViewModel is assigned to ItemsList only at the end, so a null slot list on
         /// either side leaves an empty list rather than the old rows. Without a programs handler it
-        /// returns early and ItemsList is left as is.
+        /// returns early and ItemsList is left as is. MaxProgramCount limits the slots considered
+        /// per ear, and IncludeProgramSlot decides which of the filled ones are shown.
         /// </summary>
         protected async Task GeneratePrograms()
         {
@@ -186,11 +195,12 @@
 
             if (leftUIProgramSlots != null && rightUIProgramSlots != null)
             {
-                // At most four slots per side are considered. Example: 6 left slots and 3 right
-                // slots give counts 4 and 3, so i runs from 0 to 3; at i = 3 only the left side
-                // can qualify, because 3 < 3 fails for the right list.
-                var leftProgramCount = System.Math.Min(leftUIProgramSlots.Count, 4);
-                var rightProgramCount = System.Math.Min(rightUIProgramSlots.Count, 4);
+                // At most MaxProgramCount slots per side are considered. Example: with the default
+                // of 4, 6 left slots and 3 right slots give counts 4 and 3, so i runs from 0 to 3;
+                // at i = 3 only the left side can qualify, because 3 < 3 fails for the right list.
+                var maxProgramCount = MaxProgramCount;
+                var leftProgramCount = System.Math.Min(leftUIProgramSlots.Count, maxProgramCount);
+                var rightProgramCount = System.Math.Min(rightUIProgramSlots.Count, maxProgramCount);
 
                 for (int i = 0; i < System.Math.Max(leftProgramCount, rightProgramCount); i++)
                 {
@@ -199,18 +209,10 @@
                     LeftRightCenterSectionViewModel leftRightCenterSectionViewModel = new();
                     leftRightCenterSectionViewModel.ReportType = SectionReportType;
 
-                    // A side qualifies only if the slot exists, holds a program, has an
-                    // EnvironmentId above zero and is a Regular slot. A row where neither side
-                    // qualifies is skipped, so row positions can differ from slot indexes.
-                    bool addLeftSlot = i < leftUIProgramSlots.Count &&
-                                       leftUIProgramSlots[i].HasProgramOnSlot &&
-                                       leftUIProgramSlots[i].EnvironmentId > 0 &&
-                                       leftUIProgramSlots[i].SlotType == UIProgramSlotType.Regular;
-
-                    bool addRightSlot = i < rightUIProgramSlots.Count &&
-                                        rightUIProgramSlots[i].HasProgramOnSlot &&
-                                        rightUIProgramSlots[i].EnvironmentId > 0 &&
-                                        rightUIProgramSlots[i].SlotType == UIProgramSlotType.Regular;
+                    // A side qualifies only if IsListedSlot accepts its slot. A row where neither
+                    // side qualifies is skipped, so row positions can differ from slot indexes.
+                    bool addLeftSlot = IsListedSlot(leftUIProgramSlots, i, leftProgramCount);
+                    bool addRightSlot = IsListedSlot(rightUIProgramSlots, i, rightProgramCount);
 
                     if (addLeftSlot || addRightSlot)
                     {
@@ -421,6 +423,31 @@
         protected abstract void AddStrings();
 
         /// <summary>
+        /// Decides whether a filled slot is shown; by default only Regular slots are. Subclasses
+        /// may override it to admit other slot types or to leave slots out. It is asked only about
+        /// slots that hold a program and have an EnvironmentId above zero, so an override cannot
+        /// bring in an empty slot. The slot's Side tells which ear it belongs to, whichever column
+        /// it is shown in.
+        /// </summary>
+        protected virtual bool IncludeProgramSlot(IUIProgramSlot uiProgramSlot)
+        {
+            return uiProgramSlot.SlotType == UIProgramSlotType.Regular;
+        }
+
+        /// <summary>
+        /// True when the index lies within the considered slots, the slot holds a program with an
+        /// EnvironmentId above zero, and IncludeProgramSlot accepts it. The program count must not
+        /// exceed the number of slots in the list.
+        /// </summary>
+        private bool IsListedSlot(List<IUIProgramSlot> uiProgramSlots, int index, int programCount)
+        {
+            return index < programCount &&
+                   uiProgramSlots[index].HasProgramOnSlot &&
+                   uiProgramSlots[index].EnvironmentId > 0 &&
+                   IncludeProgramSlot(uiProgramSlots[index]);
+        }
+
+        /// <summary>
         /// Looks up the environment name keyed by the slot's EnvironmentId; subclasses may override
         /// it to choose a different name object.
         /// </summary>
